The save tests look only at the one key or section they touch. If saving a changed value also dropped the hand-written comment, lost another key's limits or removed a neighbouring section, every one of them would still pass. Users keep whole configuration documents in these files, so silent collateral loss is the worst thing the editor could do. The tests that change a value, set a locked key as admin, move a key, delete a section or untick a key should also confirm that everything else in the saved document is exactly as it was. Existing checks stay.

The tests that save go through Saved, which calls the save handler and parses the device file afresh. That is a good foundation, because the returned document is what is on disk and not what the form holds in memory. What the tests then do with it is narrow: each one runs one or two XPath queries for the node it has just changed and ignores the rest of the document.

The value test is the clearest case. It reads the text of AutoScanDelay from the saved file and expects 30. Suppose the save wrote that key back as a Key with id AutoScanDelay, min 1 and no max, holding 30. The query still finds it, its InnerText is still 30, and the test passes although the upper limit has gone. The same holds if the comment or the whole Symbology section vanished on the way to disk.

The others have the same gap. The delete test proves that Code39 is missing from the tree and the file, but a handler that removed the parent section as well would satisfy both assertions. The cut and paste test proves that AutoScan left General and arrived in Code39, but not that its value and its gr attribute travelled with it, nor that Enable survived beside it. The untick test reads only the disabled attribute. The limits test stops at the return value of SetKeyValue and the text in memory, so it never sees what a mixture of refused and accepted values leaves on disk.

I want each of these tests to state the complete expected document. Adding a few more XPath queries to each would work only for the losses I think of today, and the list would differ from test to test. Comparing the raw text of the file is too strict in the other direction: indentation or attribute order may well change on save without harming anyone. So I compare a reduced form of the document that keeps what matters and ignores layout.

Outline provides that form. It selects every comment, Section and Key and turns each into one line. A line starts with the enclosing sections, then gives the element name with its attributes sorted by name, and for a key ends with its value. The delay key in the sample becomes Section name='General'/Key id='AutoScanDelay' max='60' min='1': 5. Whitespace between elements never appears, since no whitespace node is selected, and the sorting makes attribute order irrelevant. I leave the root element out of the path, because these tests are about sections, keys and comments, and I do not want them to take a position on anything the editor may keep on the root.

The expected side comes from the sample itself. Change replaces one piece of XML text by another, and AssertHolds parses the result and compares the two outlines. This way a test reads as the sample with one named difference, which is exactly the claim being made. Writing out full expected lists by hand in five tests would repeat the sample five times and would have to follow it whenever it grows. The weakness of text replacement is that a piece that no longer occurs leaves the text unchanged without a word, so Change first asserts that the piece is there. A later alteration to the sample then fails with a direct message instead of a confusing comparison.

With the damaged file from above, where max is lost, the present assertion compares 30 with 30 and passes. Under the new check the expected line is Section name='General'/Key id='AutoScanDelay' max='60' min='1': 30, while the saved one lacks the max part, so the comparison fails and shows the line that differs. A correct save gives equal outlines and passes, whether or not the writer indents the file.

Order needs a decision. For a changed value, a deletion and an untick, nothing should move, so the lines are compared in document order. For the paste, the existing test asks only that the key lands in Code39, and whether it goes before or after Enable is a choice I do not want to freeze by accident. AssertHolds therefore takes an optional anyOrder argument, false by default, which sorts both outlines before comparing. Only the paste test uses it. Since every line carries its section path, a key in the wrong section is still caught there.

The limits test needs a little more than a final comparison. It ends by setting Server to localhost with the admin argument true, and that accepted change is the only one that should reach the file. Saving after it covers both halves at once: 61, five, yes and 10.0.0.1 must not appear anywhere, and localhost must. SetKeyValue is a static call that probably does not raise the save reminder on the form, so I set fRemindSave by hand first, as the value test already does.

In the value and untick tests the call to Saved sits inside the assertion. I take its result into a local so that both the old query and the new comparison look at the same saved document, and the file is saved only once. The old assertions remain in place, because they name the failing node directly and are quicker to read when the main behaviour breaks.

I leave the Simplify half of the untick test as it is. Its count of 2 and the query on the in-memory document already describe what it should drop, and whether Simplify also trims other things from the remaining keys is something I would have to check before demanding an exact document there.

The new comparisons rest on some assumptions about the editor that still have to be confirmed by running the tests: that saving adds no bookkeeping attributes to sections or keys, and that deleting Code39 leaves the empty Symbology section standing. Both are what a user would expect. If one proves false, the failing outline names the exact line, and the question becomes whether the editor should behave that way, which is worth knowing.

@@ -98,6 +98,61 @@
 			return doc;
 		}
 
+		/// <summary>
+		/// One line for each comment, section and key, in document order: the enclosing sections,
+		/// the element with its attributes sorted by name, and a key's value. Layout and attribute
+		/// order do not show, so a save may change them freely.
+		/// </summary>
+		static string[] Outline(XmlDocument doc)
+		{
+			return doc.SelectNodes("//comment() | //Section | //Key").Cast<XmlNode>().Select(Line).ToArray();
+		}
+
+		static string Line(XmlNode node)
+		{
+			string line = node is XmlComment ? "comment:" + node.Value : Tag(node);
+			if (node.Name == "Key")
+				line += ": " + node.InnerText;
+			// The walk ends at the root element, which is not part of the path.
+			for (XmlNode p = node.ParentNode; p != null && p.Name == "Section"; p = p.ParentNode)
+				line = Tag(p) + "/" + line;
+			return line;
+		}
+
+		static string Tag(XmlNode element)
+		{
+			return element.Name + string.Concat(element.Attributes.Cast<XmlAttribute>()
+				.OrderBy(a => a.Name, StringComparer.Ordinal).Select(a => " " + a.Name + "='" + a.Value + "'"));
+		}
+
+		/// <summary>
+		/// The XML with one piece of its text replaced. The piece must occur, so that a later
+		/// change to the sample cannot turn the replacement into a silent no-op.
+		/// </summary>
+		static string Change(string xml, string piece, string replacement)
+		{
+			Assert.Contains(piece, xml);
+			return xml.Replace(piece, replacement);
+		}
+
+		/// <summary>
+		/// Checks the whole document, not just the node a test has touched. With anyOrder the
+		/// place of a key within its section is left open.
+		/// </summary>
+		static void AssertHolds(string expected, XmlDocument actual, bool anyOrder = false)
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.LoadXml(expected);
+			string[] wanted = Outline(doc);
+			string[] found = Outline(actual);
+			if (anyOrder)
+			{
+				Array.Sort(wanted, StringComparer.Ordinal);
+				Array.Sort(found, StringComparer.Ordinal);
+			}
+			Assert.Equal(wanted, found);
+		}
+
 		[Fact]
 		public void StartOpensTheCopyOfTheDeviceFileAndBrowsesItsSections()
 		{
@@ -115,7 +170,10 @@
 			// The reminder flag is set by hand before saving; the last assert checks that saving
 			// clears it.
 			frm.uiCommon.fRemindSave = true;
-			Assert.Equal("30", Saved().SelectSingleNode("//Key[@id='AutoScanDelay']").InnerText);
+			XmlDocument doc = Saved();
+			Assert.Equal("30", doc.SelectSingleNode("//Key[@id='AutoScanDelay']").InnerText);
+			// The key keeps its limits, and the comment and all other keys are untouched.
+			AssertHolds(Change(Exm, "max=\"60\">5<", "max=\"60\">30<"), doc);
 			Assert.False(frm.uiCommon.fRemindSave);
 		}
 
@@ -134,6 +192,9 @@
 			Assert.Equal("5", Key("AutoScanDelay").InnerText);
 			Assert.Equal("127.0.0.1", Key("Server").InnerText);
 			Assert.Null(XmlConfigDoc.SetKeyValue(Key("Server"), "localhost", true));
+			// Only the accepted value reaches the file; none of the refused ones does.
+			frm.uiCommon.fRemindSave = true;
+			AssertHolds(Change(Exm, ">127.0.0.1<", ">localhost<"), Saved());
 		}
 
 		[Fact]
@@ -152,6 +213,10 @@
 			XmlDocument doc = Saved();
 			Assert.Null(doc.SelectSingleNode("//Section[@name='General']/Key[@id='AutoScan']"));
 			Assert.NotNull(doc.SelectSingleNode("//Section[@id='Code39']/Key[@id='AutoScan']"));
+			// The key moves with its attributes and value; its place beside Enable is left open.
+			const string key = "<Key id=\"AutoScan\" gr=\"flag\">false</Key>";
+			const string target = "<Section id=\"Code39\">";
+			AssertHolds(Change(Change(Exm, key, ""), target, target + key), doc, anyOrder: true);
 		}
 
 		[Fact]
@@ -160,7 +225,10 @@
 			Select("Code39");
 			frm.uiCommon.deleteMenuItem_Click(null, null);
 			Assert.DoesNotContain("Code39", Nodes(frm.xTree.Nodes).Select(n => n.Text));
-			Assert.Null(Saved().SelectSingleNode("//Section[@id='Code39']"));
+			XmlDocument doc = Saved();
+			Assert.Null(doc.SelectSingleNode("//Section[@id='Code39']"));
+			// Code39 goes with its key, but the Symbology section around it stays.
+			AssertHolds(Change(Exm, "<Section id=\"Code39\"><Key id=\"Enable\" gr=\"flag\">true</Key></Section>", ""), doc);
 		}
 
 		[Fact]
@@ -171,7 +239,10 @@
 			// reminder.
 			frm.xList.Items[0].Checked = false;
 			Assert.True(frm.uiCommon.fRemindSave);
-			Assert.Equal("true", ((XmlElement)Saved().SelectSingleNode("//Key[@id='AutoScan']")).GetAttribute("disabled"));
+			XmlDocument doc = Saved();
+			Assert.Equal("true", ((XmlElement)doc.SelectSingleNode("//Key[@id='AutoScan']")).GetAttribute("disabled"));
+			// The mark is the only difference: the key keeps its value and no other key is marked.
+			AssertHolds(Change(Exm, "id=\"AutoScan\"", "id=\"AutoScan\" disabled=\"true\""), doc);
 			// Simplify reports 2 here, matching the document's one comment and one disabled key;
 			// both are then gone from the in-memory document.
 			Assert.Equal(2, frm.xTree.XCD.Simplify());
